When the info messages screen is given the key of a message to open, it looks only among the messages already loaded. If that message sits further down the history, the user taps a notification and nothing happens. The screen should keep loading older messages, up to a sensible limit, until it finds the message, and then scroll to it and open it as it does now. It should give up quietly when a load brings nothing new or the limit is reached. Asking for the next page meanwhile should not start a competing load, and leaving the screen should end the search early.

The header says what the screen promises: given a message key, it scrolls to that message and opens it. HandleNotificationClickAsync keeps that promise only in part. It runs FirstOrDefault over InfoMessages, and the comment above it admits that a key beyond the loaded pages is not found and nothing happens. The collection is paged, so whether a notification works depends on how many messages have arrived since it was sent.

The cause is that the lookup treats the loaded items as if they were the whole history. The means to look further is already here: DoRefreshTailAsync loads the next page with InfoMessages.LoadMoreItemsAsync, the same call a scroll to the end leads to. What is missing is the link between a failed lookup and that call, so I put the lookup into its own method, FindMessageAsync, which alternates between loading a page and looking again.

Take a list that holds the keys "a" and "b", with "c" and "d" on the next page, and a notification for "c". Under the present lines FirstOrDefault returns null, the check on message fails, and the user sees only the list. Under the new lines the first lookup also finds nothing, the count before the load is 2, one page arrives, and the second lookup returns the item for "c". From there the existing branch for a found message runs unchanged. A notification for "a" is answered by the first lookup and costs no extra request.

Now take a key "x" that no longer exists, on the same history. The first load takes the count from 2 to 4 without a match, so the search goes on. The second load leaves the count at 4, and the method returns null. The outcome for the user is the same as today, nothing is opened, but it costs two loads to learn it. That price is only paid when the key is absent from the loaded items.

A stop on an unchanged count is not enough by itself, because a long history with a missing key would be pulled down page by page to its end. I therefore cap the search at five further pages, held in MaxNotificationSearchPages. Five is a judgement: a notification is normally tapped while it is fairly recent, and a handful of requests is a tolerable wait. A message older than that still ends with nothing happening, which is today's behaviour for it.

I considered asking the service for the single message by its key and opening it directly. Nothing in these lines shows such a call, and it would not help the scrolling half of the promise, since the item must be in the list for the view to move to it. Loading pages in order keeps the list contiguous, with no odd item placed out of sequence. It also leaves the list exactly as it would be had the user scrolled down by hand.

I use the growth of the list, not the size of the last page, as the sign that more may follow. A short page would reveal the end one request sooner, but it would tie this method to how the collection sizes its pages. Comparing counts also covers a load that fails and adds nothing: the search ends instead of repeating the failing request. If LoadMoreItemsAsync throws instead, the exception passes through FindMessageAsync, whose finally clears the searching flag, and goes on to the caller.

The view can ask for the tail while the search is loading, and that is likely, because items appearing in the list may well trigger it. Two loads at once could fetch the same page twice, or one could return without adding anything and make the search think it has reached the end. So DoRefreshTailAsync returns at once while _isSearchingMessage is set. The request is dropped, not queued, which is fair because the search is already fetching those very pages. Scrolling to the end after the search loads as before.

One gap remains there. A tail load that begins just before the search sets its flag can still overlap with the first search load. How the collection treats overlapping calls still has to be checked. If it ignores the second one, the search would probably end early and the notification would do nothing, which is no worse than the present result.

Leaving the screen needs care as well. ReleaseResources waits on the semaphore that a running Init holds, so a search of several pages would hold up the release for as long as it lasts. I set _isReleaseRequested before that wait, and the search checks it before each load and again after it. The second check matters because a message that turns up after the user has left should not be scrolled to or opened. The page already in flight still finishes, so the release waits for one load at most once the search is running.

I prefer this flag to cancelling the load through its CancellationToken. A cancelled load might surface as an error, and showing one to a user who is merely leaving would be wrong; how the collection reports cancellation would need checking first. The flag is cleared as soon as ReleaseResources holds the semaphore, because no search can be running then, and a later initialization of the same model can search normally. The Android fragment and the menu entry use only the type, and no public signature changes, so neither needs touching.

Tests should pin down a few things. A key among the loaded items leads to no further load. A key on the next page is found after exactly one. A missing key stops after the first load that adds nothing, and after five loads when every page keeps adding items. A tail request during the search makes no load of its own, while one made afterwards does. Finally, a release requested during a search load lets that load finish, starts no other, and opens nothing even if the message has just arrived.

@@ -1,6 +1,7 @@
 /*
  * Screen model for a list of info messages. Init builds the paged collection and loads its first
- * page; when given a message key, it also scrolls to that message and opens it. Collection events
+ * page; when given a message key, it also looks for that message, loading a limited number of
+ * further pages if needed, then scrolls to it and opens it. Collection events
  * drive the view state: loading maps to IsRefreshingTail, errors go to ExceptionHandle, and unread
  * counts toggle IsReadAllEnabled. Commands mark all messages as read, select a message and load
  * the next page, while background hooks start and stop the collection's updating. Init and
@@ -37,6 +38,18 @@
         /// Текущий список сообщений.
         /// </summary>
         private InfoMessagesInfiniteScrollCollection _infoMessages;
+        /// <summary>
+        /// How many further pages may be loaded while looking for the message of a notification.
+        /// </summary>
+        private const int MaxNotificationSearchPages = 5;
+        /// <summary>
+        /// True while FindMessageAsync loads pages; tail requests from the view are skipped then.
+        /// </summary>
+        private bool _isSearchingMessage;
+        /// <summary>
+        /// True while ReleaseResources waits for a running Init; ends the message search early.
+        /// </summary>
+        private bool _isReleaseRequested;
 
         /// <summary>
         /// Событие для прокрутки к заданному сообщению.
@@ -129,9 +142,9 @@
             try
             {
                 IsLoading = true;
-                // Searches only the loaded items, so a key beyond the loaded pages is not found
-                // and nothing happens.
-                var message = InfoMessages.FirstOrDefault(msg => msg.Message.MessageKey.Equals(messageKey));
+                // Looks beyond the loaded pages when needed. If the key is still not found,
+                // nothing happens.
+                var message = await FindMessageAsync(messageKey);
                 if (message != null)
                 {
                     // Index in the current list, which the view uses to scroll there before the
@@ -148,6 +161,48 @@
         }
 
         /// <summary>
+        /// Looks for the message among the loaded items, then loads further pages until it turns
+        /// up. Returns null when it is not found within MaxNotificationSearchPages pages.
+        /// </summary>
+        private async Task<InfoMessageCellViewModel> FindMessageAsync(string messageKey)
+        {
+            var message = FindLoadedMessage(messageKey);
+            if (message != null)
+                return message;
+
+            try
+            {
+                _isSearchingMessage = true;
+                for (var page = 0; page < MaxNotificationSearchPages && !_isReleaseRequested; page++)
+                {
+                    var countBeforeLoad = InfoMessages.Count();
+                    await InfoMessages.LoadMoreItemsAsync(default(CancellationToken));
+                    // The user has left during the load, so the message must not be opened.
+                    if (_isReleaseRequested)
+                        return null;
+
+                    message = FindLoadedMessage(messageKey);
+                    if (message != null)
+                        return message;
+
+                    // Nothing was added: either the list has ended or the load has failed.
+                    if (InfoMessages.Count() <= countBeforeLoad)
+                        return null;
+                }
+                return null;
+            }
+            finally
+            {
+                _isSearchingMessage = false;
+            }
+        }
+
+        private InfoMessageCellViewModel FindLoadedMessage(string messageKey)
+        {
+            return InfoMessages.FirstOrDefault(msg => msg.Message.MessageKey.Equals(messageKey));
+        }
+
+        /// <summary>
         /// Declared async void because MvxCommand takes a plain Action, so every exception has to
         /// be caught here, with no caller to receive it.
         /// </summary>
@@ -195,6 +250,10 @@
         
         private async Task DoRefreshTailAsync()
         {
+            // The message search is already loading the next pages itself.
+            if (_isSearchingMessage)
+                return;
+
             await InfoMessages.LoadMoreItemsAsync(default(CancellationToken));
         }
 
@@ -269,10 +328,15 @@
 
         /// <summary>
         /// An async void override that waits for any running Init before calling the base release.
+        /// A message search inside that Init stops after the page it is loading.
         /// </summary>
         public override async void ReleaseResources()
         {
+            _isReleaseRequested = true;
             await initalizationSemaphore.WaitAsync();
+            // No search can be running while the semaphore is held here, and a later Init may
+            // search again.
+            _isReleaseRequested = false;
             try
             {
                 base.ReleaseResources();
